The chest only understands exactly three thresholds. Its progression is three copy-pasted branches that read limites[0], [1] and [2] and particulas[0], [1] and [2] directly. With two thresholds, every deposited item throws. With four or more, the round ends at the third and the rest are never reached. The same item can also be counted twice if it triggers the chest again, which brings stages forward.

I want a chest that handles any number of stages, where the last threshold ends the round. It should warn when it has too few particles or textures, and it should count each item once.

Today the trigger handler accepts any collider whose itemController belongs to this chest's playerOwner. It marks the item as isCofre, appends it to cofre, turns gravity off, parents it to plataform and moves it onto the platform. Then it compares cofre.Count against limites[2], limites[1] and limites[0], in that order. Each matching branch sets the next texture on lapida, instantiates the particle at the same index, and increments currentTexture. The limites[2] branch is the final one: it schedules invokeDevi after 3 seconds and calls finish. The other two parent the particle to party, rotate party by -90 on x and double the particle's scale.

The root problem is that the number of stages is hardcoded through fixed indices. A limites of length two makes the first comparison, limites[2], throw IndexOutOfRangeException on every item that enters. That happens before any stage can fire. A limites of length five, such as {2,4,6,8,10}, ends the round at six items, and 8 and 10 are dead configuration. The three branches are also near-identical. The only difference between the two intermediate ones is the particle index, so adding a stage today means another copy of the same block.

I am replacing the branch ladder with a loop over limites, from the last entry down to the first. On the first match it calls a single stage method with that index and breaks. Going from the top down keeps the current priority. The old code tested [2] before [1] before [0], so a limites with repeated counts still lets the later stage win, exactly as now.

I considered Array.IndexOf. It would pick the earliest duplicate and quietly change that priority, so the reverse loop is the safer choice.

The stage method does what each branch did, in the same order. It sets the texture from textures[currentTexture] and instantiates particulas[etapa] at party's position. For the last index of limites it invokes invokeDevi after 3 seconds and calls finish. Otherwise it parents the particle, rotates party and doubles the scale. It increments currentTexture at the end either way.

finish itself is untouched. It still freezes both players, raises the camera depth, parents the particle, rotates party, scales by 1.5 and schedules Restart after 10 seconds. The comment describing the final stage moves onto the new method. It no longer says particulas[2], because the final particle is now whichever index is last.

Here is the configuration the example program uses, limites {1,2,3}, under the new lines. The first item gives count 1. The loop checks limites[2]=3 and limites[1]=2, then matches limites[0]=1, so the stage method runs with 0: textures[0], particulas[0], rotate and double. The second item matches index 1 in the same way. The third item matches index 2, which equals limites.Length - 1, so it takes the finishing path with particulas[2]. That is identical to what the current code produces, including the order of Instantiate, Invoke, finish and the increment.

Now take limites {1,2}. Today the first item throws inside the handler. That happens after the item has already been reparented, but before anything fires. With the new lines, count 1 plays particulas[0] as an intermediate stage, and count 2 finishes the round. An empty limites simply never fires any stage, where before it threw.

Because stages now come from data, a chest configured with more limites than particulas or textures fails only when that late stage is reached, deep in play. I am adding a check in Start, after cofre is created. It compares both arrays' lengths against limites.Length and writes a Debug.LogWarning naming the object when either is short. These are warnings, not exceptions, so a misconfigured chest still behaves as it does today until the missing index is hit.

The lengths are read with null checks. The example program builds chests with AddComponent and sets fields by reflection, probably without always filling particulas or textures. A NullReferenceException in Start there would be a new failure the example never had. Creating cofre first also keeps the list ready even if something in the check misbehaves.

The double count has its own cause. The acceptance test looks only at itemController and playerOwner, never at whether the item is already in cofre. Moving an item onto plataform can probably carry its collider out of and back into the trigger. If that or any other re-entry happens, the item is appended again and rotated another 45 degrees, and its second arrival can hit a threshold. I am adding a !cofre.Contains(other.gameObject) condition to the acceptance test.

I prefer that over testing isCofre, because cofre is the list the thresholds are measured against. isCofre is probably read or written by the item's own controller as well. The Spanish comment above the condition gets the matching clause. The class summary and the field comments gain a line saying that limites may have any length, that stage n uses particulas[n], and that the last entry ends the round. currentTexture's comment says it advances once per stage reached.

Callers are not affected. The chest is still a component with the same serialized field names, so the reflection-based Set in the example and the test's read of particulas keep working.

A test should pin down the following. With limites {1,2,3}, three items produce particulas[0], [1] and [2] in order, and the third freezes both players. With limites {1,2,3,4}, the third item does not freeze anyone and the fourth does. With limites {1,2}, the first item no longer throws. Triggering the chest twice with the same item leaves cofre.Count at 1. A chest with fewer particulas than limites logs a warning on Start.

@@ -4,17 +4,18 @@
 
 /// <summary>
 /// Chest for one player. It accepts only items whose playerOwner matches, parks them on the
-/// platform, and advances the tombstone at each count in limites.
+/// platform, and advances the tombstone at each count in limites. limites may hold any number
+/// of stages: stage n plays particulas[n], and the last stage ends the round.
 /// </summary>
 public class cofreManager : MonoBehaviour
 {
     [SerializeField] private float pos = -0.5f; // Posicion en y inicial de Items, en primer spawn 0;
     [SerializeField] private int playerOwner;
     [SerializeField] List<GameObject> cofre;
-    [SerializeField] int[] limites;
+    [SerializeField] int[] limites; // Item counts, one stage per entry; the last entry ends the round
     [SerializeField] GameObject plataform;
     [SerializeField] Texture[] textures;
-    [SerializeField] int currentTexture = 0;
+    [SerializeField] int currentTexture = 0; // Advances once per stage reached
     [SerializeField] GameObject lapida;
     [SerializeField] GameObject party;
     [SerializeField] GameObject _DEVI;
@@ -24,6 +25,12 @@
     void Start()
     {
         cofre = new List<GameObject>();
+        // Every stage needs its own particle and tombstone texture.
+        int etapas = limites == null ? 0 : limites.Length;
+        if ((particulas == null ? 0 : particulas.Length) < etapas)
+            Debug.LogWarning(name + ": particulas has fewer entries than limites, later stages will fail");
+        if ((textures == null ? 0 : textures.Length) < etapas)
+            Debug.LogWarning(name + ": textures has fewer entries than limites, later stages will fail");
     }
 
     // Update is called once per frame
@@ -34,8 +41,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        //Pregunta si es item y si el item es del mismo dueño
-        if (other.GetComponent<itemController>() != null && other.GetComponent<itemController>().playerOwner== playerOwner)
+        //Pregunta si es item, si el item es del mismo dueño y si no esta ya en el cofre
+        if (other.GetComponent<itemController>() != null && other.GetComponent<itemController>().playerOwner== playerOwner
+            && !cofre.Contains(other.gameObject))
         {
             //Ahora el item es cofre
             other.GetComponent<itemController>().isCofre = true;
@@ -51,35 +59,14 @@
             other.transform.Rotate(new Vector3(45,0,0));
             other.transform.position = plataform.transform.position;
 
-            //Pregunta si tiene el limite
-            if (cofre.Count == limites[2])
+            //Pregunta si tiene el limite, de la ultima etapa a la primera
+            for (int etapa = limites.Length - 1; etapa >= 0; etapa--)
             {
-                lapida.GetComponent<MeshRenderer>().material.mainTexture = textures[currentTexture];
-                // The final stage uses particulas[2], brings the creature 3 s later and freezes
-                // both players; Restart follows 10 s after.
-                GameObject particula = Instantiate(particulas[2], party.transform.position, Quaternion.identity);
-                Invoke("invokeDevi", 3);
-                finish(particula);
-                currentTexture++;
-            }
-            else if(cofre.Count == limites[1])
-            {
-                lapida.GetComponent<MeshRenderer>().material.mainTexture = textures[currentTexture];
-                GameObject particula = Instantiate(particulas[1], party.transform.position, Quaternion.identity);
-                particula.transform.SetParent(party.transform);
-                // Rotated after parenting, so the new particles tilt with party.
-                party.transform.Rotate(new Vector3(-90, 0, 0));
-                particula.transform.localScale *=2;
-                currentTexture++;
-            }
-            else if (cofre.Count == limites[0])
-            {
-                lapida.GetComponent<MeshRenderer>().material.mainTexture = textures[currentTexture];
-                GameObject particula = Instantiate(particulas[0], party.transform.position,Quaternion.identity);
-                particula.transform.SetParent(party.transform);
-                party.transform.Rotate(new Vector3(-90, 0,0));
-                particula.transform.localScale *= 2;
-                currentTexture++;
+                if (cofre.Count == limites[etapa])
+                {
+                    advanceStage(etapa);
+                    break;
+                }
             }
         }
     }
@@ -104,6 +91,31 @@
         particula.transform.localScale*=1.5f;
         Invoke("Restart",10);
     }
+
+    /// <summary>
+    /// Shows stage etapa: next tombstone texture and particulas[etapa]. The last entry of
+    /// limites is the final stage: it brings the creature 3 s later and freezes both players;
+    /// Restart follows 10 s after. Earlier stages tilt party and double the particles.
+    /// </summary>
+    void advanceStage(int etapa)
+    {
+        lapida.GetComponent<MeshRenderer>().material.mainTexture = textures[currentTexture];
+        GameObject particula = Instantiate(particulas[etapa], party.transform.position, Quaternion.identity);
+        if (etapa == limites.Length - 1)
+        {
+            Invoke("invokeDevi", 3);
+            finish(particula);
+        }
+        else
+        {
+            particula.transform.SetParent(party.transform);
+            // Rotated after parenting, so the new particles tilt with party.
+            party.transform.Rotate(new Vector3(-90, 0, 0));
+            particula.transform.localScale *= 2;
+        }
+        currentTexture++;
+    }
+
     void Restart()
     {
         SceneManager.LoadScene("main");
